A bank statement row can only be read from XML by giving the name of a file on disk, and the only export that keeps the bytes and their encoding also needs a file name. Code that holds the XML in memory, in an upload or in a database field has to manage temporary files itself. Please let callers of the row class export to and import from an open stream, with the same content and the same execution handling as the file operations, and without closing their stream. The existing file and string operations stay unchanged, and so does the shared row interface.

The two file operations have the same shape. ToXMLFile hands bstrFileName to bankstatementrow and then calls Execute with OriginalSapObject and the name "ToXMLFile"; FromXMLFile does the same with "FromXMLFile". Both take a path and nothing else. The other export, ToXMLString, gives back a string. So a caller with XML bytes in a MemoryStream or a network stream has no direct way in through FromXMLFile, and must write a file, call the import and clean up.

The string export does not close the gap on the way out either. A .NET string has no byte encoding, while an XML document usually names one in its declaration. A caller who turns the string into UTF-8 bytes while the declaration says something else produces a document that a strict parser refuses. I do not know which encoding the underlying object declares, and I do not want this code to guess.

That decides the approach. Both stream methods go through a temporary file and reuse ToXMLFile and FromXMLFile. On export the bytes in the stream are exactly the bytes the row writes to disk, so the declaration and the encoding agree as well as they do for the file operation. On import the bytes reach the row untouched. Writing the string through a StreamWriter would be shorter and would avoid the disk, but it would put the encoding decision here, with no sound basis for it.

Reusing the public methods rather than calling bankstatementrow again has a second benefit. Execute runs after each row call with the operation name it already knows, "ToXMLFile" or "FromXMLFile". What Execute does with that name is defined elsewhere, and it probably checks the outcome of the call. A new operation name might mean nothing to it, so a stream export stays a file export from its point of view.

The temporary name needs some care. Path.GetTempFileName creates an empty file at once, and I would then depend on the row being willing to overwrite an existing file, which I cannot confirm from this code. Combining Path.GetTempPath with Path.GetRandomFileName and an ".xml" ending gives a name for a file that does not exist yet. The export can create it freely, and the import opens it with FileMode.CreateNew, so a collision fails loudly instead of overwriting somebody's data.

Order matters in the import. The FileStream that receives the bytes must be flushed and closed before the row opens the same path, or the row may see a short file or a sharing violation. The using block therefore ends before FromXMLFile is called. In the export the row has finished its call before File.OpenRead runs. If the row wrote nothing and Execute did not raise an error, OpenRead throws because the file is missing, which is better than leaving the caller with an empty stream and no sign of trouble.

Cleanup sits in a finally block, so the file also goes away when the copy, the row call or Execute throws. File.Delete does not complain about a file that is absent as long as the directory exists, which covers an export that failed early. It does throw an IOException if something still holds the file open. By then the import may already have succeeded, and an exception from cleanup would report a failure that did not happen, or hide the real one. I swallow only IOException there; a missing permission still surfaces. The price is that a locked file can stay behind in the temp directory.

The caller's stream remains the caller's. Neither method closes it, and neither seeks, so non-seekable streams work. That means the import starts at the current position. Someone who exports into a MemoryStream and passes it straight to the import hands over a stream standing at its end, and the row gets an empty file. Rewinding silently would break callers who deliberately start in the middle, so I state the rule in the comments instead.

Take an export where the row writes 600 bytes. Today ToXMLFile("row.xml") leaves those 600 bytes in row.xml, and a caller who wants them in memory reads the file back and deletes it. With ToXMLStream and a fresh MemoryStream, Length and Position are both 600 afterwards and the stream is still open. Calling ToXMLFile("row.xml") directly behaves as it does now, since its statements stay as they are.

For the import, take a seekable stream of 1000 bytes with Position 200. Today nothing here accepts it; the nearest call is FromXMLFile with a path the caller has filled. With FromXMLStream the temporary file holds the last 800 bytes, FromXMLFile reads that file, Execute gets "FromXMLFile", and the file is deleted.

The class also implements the shared BankStatementRow interface. I leave that alone, because adding members there would force every other implementer to follow. The stream methods are therefore reachable only through BankStatementRowSap itself, which is built from a SAPbobsCOM.BankStatementRow. Since the class is partial, I still have to check that no other part declares the same names, and that the target framework has Stream.CopyTo, which arrived with .NET 4.

A test should pin down that the bytes from ToXMLStream equal those of a file written by ToXMLFile for the same row, and that both streams are still usable after the call. It should cover an import from a non-zero position, and a round trip with Position set back to 0 in between. An import that throws should leave no new file in the temp directory. The last case worth having is that Execute sees the existing names exactly once per stream call.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 using CylaLia.SAP.Wrapper;
@@ -9,6 +10,10 @@
 namespace CylaLia.SAP
 {
     /// <summary> Class representing CylaLia-Service wrapper of SAPbobsCOM BankStatementRow interface</summary>
+    /// <remarks>
+    /// The row can be exported to and imported from files and open streams. The stream methods
+    /// belong to this class only, they are not part of the BankStatementRow interface.
+    /// </remarks>
     partial class BankStatementRowSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BankStatementRow
     {
         /// <summary>
@@ -63,9 +68,32 @@
         {
             bankstatementrow.ToXMLFile(bstrFileName);
             // Each file operation is also passed to Execute with the operation name after the row
-            // call has run, so file exports go through the shared execution handling.
+            // call has run, so file exports go through the shared execution handling. ToXMLStream
+            // relies on this method for the same reason.
             Execute(OriginalSapObject,"ToXMLFile");
             return;
+        }
+
+
+        /// <summary>
+        /// Export this object as xml to an open stream. The bytes are the ones ToXMLFile writes.
+        /// Writing starts at the current position and the stream is left open.
+        /// </summary>
+        public void ToXMLStream(Stream output)
+        {
+            string tempFileName = GetTempXMLFileName();
+            try
+            {
+                ToXMLFile(tempFileName);
+                using (FileStream file = File.OpenRead(tempFileName))
+                {
+                    file.CopyTo(output);
+                }
+            }
+            finally
+            {
+                DeleteTempXMLFile(tempFileName);
+            }
         }
 
 
@@ -93,9 +121,58 @@
         {
             bankstatementrow.FromXMLFile(bstrFileName);
             // Imports are passed to Execute in the same way as exports, again after the row has
-            // read the file.
+            // read the file. FromXMLStream relies on this method, so stream imports are covered
+            // too.
             Execute(OriginalSapObject, "FromXMLFile");
             return;
+        }
+
+
+        /// <summary>
+        /// Create this object from xml in an open stream. The stream is read from its current
+        /// position to the end and is left open.
+        /// </summary>
+        public void FromXMLStream(Stream input)
+        {
+            string tempFileName = GetTempXMLFileName();
+            try
+            {
+                // The file has to be closed again before the row opens it.
+                using (FileStream file = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    input.CopyTo(file);
+                }
+                FromXMLFile(tempFileName);
+            }
+            finally
+            {
+                DeleteTempXMLFile(tempFileName);
+            }
+        }
+
+        #endregion
+
+
+        #region Temporary files
+        /// <summary> Get the name of a temporary xml file that does not exist yet</summary>
+        private static string GetTempXMLFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        }
+
+
+        /// <summary> Delete a temporary xml file, if it was created at all</summary>
+        private static void DeleteTempXMLFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A file that is still locked must not turn a finished export or import into a
+                // failure, nor hide the exception of a failed one.
+            }
         }
 
         #endregion
